Ticket search pages should be counted in tickets the user can actually see. Today positions taken by hits the user does not get still use up the page, so someone limited to their own tickets can receive short or even empty pages while more are announced. Every page except the last should be full, with the reported end index and next-page indicator following the same count. Page N of size S should also hold the same tickets whatever was requested before it, including after a page size change, a failed page or a request past the end, which should simply return an empty page.

The search walks the index hits with one long-lived enumerator and treats every hit as a slot on the page. ProcessSearchResult adds a ticket only if the hit is an ITicket and either _canSeeAllTickets is set or the current user created it, but it raises endIndex in every case. The page loop stops when endIndex reaches pageSize * pageNumber. So the page is bounded by hits examined, not by tickets delivered.

For a user who sees everything the two counts agree as long as all hits are tickets. For a user limited to their own they drift apart quickly. Take seven hits and a page size of 3, where hits 3, 5, 6 and 7 belong to the user. Page 1 examines hits 1 to 3 and returns one ticket, with endIndex 3 and a next page announced. Page 2 examines hits 4 to 6 and returns two. Page 3 returns hit 7 with endIndex 7. Four tickets are spread over three pages that each have room for three.

With paging counted in visible tickets, the same data gives hits 3, 5 and 6 on page 1, with endIndex 3 and a next page, and hit 7 on page 2, with endIndex 4 and no next page. That is what someone asking for three per page expects, and it removes the worst case, where the user's first ticket sits deep in the hits and page 1 comes back with nothing on it.

The next-page flag has the same cause. It is the result of one more MoveNext on the raw hits, so it is true whenever any hit remains, even if none of the remaining ones would be shown. The user is then sent to a page that turns out empty. The flag has to answer whether another visible ticket exists, and that means the look-ahead must run over filtered tickets.

I considered leaving the enumerator alone and raising endIndex only when a ticket is added. That fixes the main loop but not the skip loop, which also counts raw hits when a later page is requested directly. Continuing to page 2 and jumping to page 2 would then give different tickets. The filter would have to be repeated in the skip loop, the read loop and the look-ahead, and three copies of one rule are easy to get out of step.

So I put the filter underneath the paging. EnumerateVisibleTickets wraps the hit enumerator and yields only tickets that pass the existing test, and everything above it handles ITicket values only. Skipping, reading and looking ahead then count the same thing by construction. The visibility condition itself keeps its wording. The iterator is lazy, so hits are still pulled only as pages need them and not gathered into a list up front.

The second weakness is in how a call decides to continue. It compares the page number and the text but not the page size. With 100 visible tickets, page 1 of size 10 leaves the enumerator on ticket 11. Asking next for page 2 of size 25 continues there and returns tickets 11 to 35, while endIndex starts at 25 and ends at 50. The numbers describe tickets 26 to 50, which is not what was delivered.

Remembering _pageSize and requiring it to match makes that request run a new search, skip 25 tickets and return 26 to 50. The alternative is to keep an absolute position and move forward from it when possible, but that cannot help when the wanted page starts before the current position, so a restart path is needed anyway. An extra search on a page size change seems a fair price for one simple rule.

The third case is a stale position. _searchText changes as soon as a new search runs, while _pageNumber changes only after a page succeeds. Suppose a user who sees everything has seven hits at size 3 and asks for page 1, then page 5, then page 2. Page 5 replaces the enumerator, runs off its end and returns an empty list, but _pageNumber is still 1. Page 2 therefore looks like a continuation and reads PropertyOwner from the Current of a finished enumerator, which is null in the case that took the empty return, so the call throws.

I set _pageNumber to 0 once the decision is made and give it the real value only when a page has been built. Since page 1 always starts a new search, 0 matches no continuation. Page 2 in that sequence then searches again and returns tickets 4 to 6. The same reset covers an exception in the middle of a page: a retry starts from a known place and does not resume after whatever was already consumed. The cost is that a failed call for another text also forgets the earlier position, so the old search runs again if it is resumed.

Requesting the page after the last one goes wrong in a similar way. Nothing records that the enumerator is exhausted, so the code processes Current without checking, and Current after the end is not something IEnumerator defines usefully. I keep the result of the last MoveNext in _hasPendingTicket and test it after both the fresh and the continued path. Such a request then returns the same empty PaginatedList that a fresh search past the end already returns. The flag also serves directly as the next-page value.

ReadPage adds the current ticket before it checks the size, because SearchAsync has already established that one is pending. That matches the present loop, which also processes its first position unconditionally. It stops once the page is full or the tickets run out, and the enumerator is left on the first ticket of the following page, so the next call can begin with it. endIndex becomes the tickets before the page plus those on it, which equals the present value whenever every hit is visible.

There is a cost to accept. Filling a page may examine many more hits than pageSize for someone with few tickets among many results, and the look-ahead may run to the end of the hits to prove there is no further ticket. I see no way to promise full pages and an honest next-page flag without that work. Each continued page carries on from where the last one stopped, so a full pass through the pages still examines each hit once.

Tests should use a hit list mixing own tickets, other people's tickets and owners that are not tickets. They should pin the two pages from the seven-hit example, including endIndex and the next-page flag, and check that page 2 reached directly equals page 2 reached by continuing. Further cases are a page size change between pages, page 1 then 5 then 2, the page after the last, and a hit enumerator that throws once and is then retried. A user who sees all tickets should get the same pages as now when paging forward at a constant size. Whether any caller treats the endIndex argument as a count of raw hits still has to be checked, though a count of tickets is probably what it is meant to be.

@@ -1,10 +1,10 @@
 /*
  * Runs paged full-text searches restricted to tickets. Hits are intersected with the ticket
  * concept and, unless the session may see every ticket, kept only when the current user created
- * them. It uses the same continuation scheme as the general search: _pageNumber, _searchText and a
- * live enumerator decide whether the next page continues the previous result set or a new search
- * runs. Unlike the general search, page size is not part of that decision. The ticket access flag
- * is read once, in the constructor.
+ * them. Pages are counted in tickets the user can see, not in raw hits. It uses the same
+ * continuation scheme as the general search: _pageNumber, _pageSize, _searchText and a live
+ * enumerator decide whether the next page continues the previous result set or a new search runs.
+ * The ticket access flag is read once, in the constructor.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,13 +28,17 @@
     private readonly FullTextSearchPrepareService _prepareService;
     private readonly ISession _session;
 
+    // Last page returned successfully, or 0 when there is no position to continue from.
     private int _pageNumber;
+    private int _pageSize;
 
     private bool _canSeeAllTickets;
     private bool _viewApplicableOnly;
 
     private SearchStatusEnum _status;
-    private IEnumerator<IPropertyOwnerScopeItem> _resultEnumerator = new List<IPropertyOwnerScopeItem>().GetEnumerator();
+    private IEnumerator<ITicket> _ticketEnumerator = new List<ITicket>().GetEnumerator();
+    // True while _ticketEnumerator stands on a ticket that has not been returned yet.
+    private bool _hasPendingTicket;
     private string _searchText = string.Empty;
 
     #endregion
@@ -107,9 +111,16 @@
                     ? string.IsNullOrEmpty(ticketSearchText) && string.IsNullOrEmpty(_searchText)
                     : ticketSearchText.Equals(_searchText);
 
-                // Only the page number and the text are compared. Changing the page size between
-                // consecutive pages continues from the current enumerator position.
-                if (pageNumber == 1 || pageNumber != _pageNumber + 1 || isSearchTextEqual == false)
+                // The enumerator position only fits the page size it was reached with, so another
+                // page size needs a new search just as another text does.
+                var isNextPage = pageNumber != 1 && pageNumber == _pageNumber + 1
+                    && pageSize == _pageSize && isSearchTextEqual;
+
+                // Set again only after a page succeeds. A failed or empty page therefore leaves no
+                // position that a later call could continue from by mistake.
+                _pageNumber = 0;
+
+                if (isNextPage == false)
                 {
                     if (_session.FullTextIndex.CheckIsLoaded() == false) throw new Exception("Модуль быстрого поиска ещё не загружен");
 
@@ -122,40 +133,22 @@
                         .Intersect(ticketConcept)
                         .GetPropertyOwnerScopeItems<IPropertyOwner>(includeFolders: false);
 
-                    _resultEnumerator = objects.GetEnumerator();
-                    // The text is stored as soon as a new search runs, but _pageNumber is updated
-                    // only after a page succeeds.
+                    _ticketEnumerator = EnumerateVisibleTickets(objects.GetEnumerator());
                     _searchText = ticketSearchText;
-
-                    var itemNumber = 1;
-                    _resultEnumerator.MoveNext();
-                    // For page 2 of size 25, the first MoveNext lands on item 1 and the loop moves
-                    // 25 more times, ending on item 26.
-                    while (itemNumber <= pageSize * (pageNumber - 1) && _resultEnumerator.MoveNext())
-                    {
-                        itemNumber++;
-                    }
-
-                    if (_resultEnumerator.Current == null)
-                        return new PaginatedList<ISearchResultTicket>();
+                    _pageSize = pageSize;
+
+                    MoveToFirstTicket(pageSize * (pageNumber - 1));
                 }
 
-                // endIndex counts consumed positions. For page 2 of size 25 it runs from 25 up to
-                // the bound of 50.
-                var endIndex = pageSize * (pageNumber - 1);
-
-                ProcessSearchResult(queryResult, ref endIndex);
-
-                while (endIndex < pageSize * pageNumber && _resultEnumerator.MoveNext())
-                {
-                    ProcessSearchResult(queryResult, ref endIndex);
-                }
-
-                // The look-ahead leaves the enumerator on the next page's first item, which the
-                // next continuation call processes first.
-                var hasNextPage = _resultEnumerator.MoveNext() ? true : false;
+                if (_hasPendingTicket == false)
+                    return new PaginatedList<ISearchResultTicket>();
+
+                ReadPage(queryResult, pageSize);
+
+                // endIndex counts visible tickets. A full page 2 of size 25 ends at 50.
+                var endIndex = pageSize * (pageNumber - 1) + queryResult.Count;
                 _pageNumber = pageNumber;
-                return new PaginatedList<ISearchResultTicket>(queryResult, endIndex, pageNumber, pageSize, hasNextPage);
+                return new PaginatedList<ISearchResultTicket>(queryResult, endIndex, pageNumber, pageSize, _hasPendingTicket);
             }
             catch (Exception ex)
             {
@@ -166,21 +159,46 @@
     }
 
     /// <summary>
-    /// endIndex advances for every position, including non-tickets and tickets hidden from the
-    /// user, so a page may hold fewer than pageSize tickets while still counting as full.
-    /// </summary>
-    private void ProcessSearchResult(List<ISearchResultTicket> queryResult, ref int endIndex)
-    {
-        if (_resultEnumerator.Current.PropertyOwner is ITicket ticket)
-        {
-            if (_canSeeAllTickets ||
-                ticket.Creator == _session.SecurityManager.CurrentUser)
-            {
-                queryResult.Add(SearchResultTicketMapper.ToSearchResultTicket(ticket));
+    /// Lazily yields the hits that are tickets the user can see. All paging runs on top of this
+    /// sequence, so other hits never take up a position on a page.
+    /// </summary>
+    private IEnumerator<ITicket> EnumerateVisibleTickets(IEnumerator<IPropertyOwnerScopeItem> items)
+    {
+        while (items.MoveNext())
+        {
+            if (items.Current.PropertyOwner is ITicket ticket &&
+                (_canSeeAllTickets || ticket.Creator == _session.SecurityManager.CurrentUser))
+            {
+                yield return ticket;
             }
         }
-
-        endIndex++;
+    }
+
+    /// <summary>
+    /// Places a new enumerator on the ticket that follows the first skipCount tickets. For page 2
+    /// of size 25 that is ticket 26.
+    /// </summary>
+    private void MoveToFirstTicket(int skipCount)
+    {
+        _hasPendingTicket = _ticketEnumerator.MoveNext();
+
+        for (var skipped = 0; skipped < skipCount && _hasPendingTicket; skipped++)
+        {
+            _hasPendingTicket = _ticketEnumerator.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Expects a pending ticket. Afterwards the enumerator stands on the next page's first ticket,
+    /// if there is one, and the next continuation call starts with it.
+    /// </summary>
+    private void ReadPage(List<ISearchResultTicket> queryResult, int pageSize)
+    {
+        do
+        {
+            queryResult.Add(SearchResultTicketMapper.ToSearchResultTicket(_ticketEnumerator.Current));
+            _hasPendingTicket = _ticketEnumerator.MoveNext();
+        } while (_hasPendingTicket && queryResult.Count < pageSize);
     }
 
     #endregion
